When a login's primary email address is empty or malformed, an emailed notification to that login fails, even though the login lookup already fetches the secondary contact columns and then ignores them. Callers should be able to opt in to having mail go to the login's secondary email address when the primary one cannot be used, and to find out afterwards that this happened, so that the user can be told which mailbox to check. It must be off unless asked for, leave allocation code lookups and phone numbers alone, and keep today's results for callers that do not opt in.

The login branch of SendNotification asks DB_Get_MailIDAndPhoneNumberFromUserLogin for two values, EString and CString, and nothing else. The summary on that lookup says plainly that the secondary columns are fetched but not read. So the data for a second attempt is already in the returned row, and it is dropped before the sending code can use it.

The consequence is that one bad field on a login stops the mail. If the primary email column is NULL, Convert.ToString turns it into an empty string, and the validation step that follows tests for exactly that. A login with a perfectly good secondary address is then treated the same as a login with no address at all.

I do not want to make the fallback automatic. These messages include one-time passwords and password notices, and whether a secondary mailbox may receive them is a policy decision for the caller. I therefore want an option on the service, UseSecondaryEmail, which is false on a new instance. The authentication code that I know of creates a NotificationService and calls SendNotification with the entity, the login and the allocation code; it never sets the option, so it keeps what it gets today.

A property suits this better than another argument. SendNotification already takes eight parameters, several of them strings in a row, and one more flag at the end would be easy to misplace. The class also already holds state per instance, since oConn is kept between calls, so a setting that applies to every call on an instance fits how it is used.

The swap belongs directly after the login lookup and before the validation. At that point both addresses are known, and replacing EString means the later steps need no knowledge of where the address came from. Trying the secondary only after a failed send would be a different feature: a failed send can be a mail server problem, and repeating it to another mailbox might deliver the message twice. I want the fallback to depend only on the stored address.

The decision goes into a small private method, NeedsSecondaryEmail. It first checks the option, so with the option off nothing further is evaluated. Then it looks at the method name, trimmed and upper-cased as the validation summary describes, and accepts only "MAIL" and "MAILOTP". A primary address that is non-empty and passes Core_Validator.IsValidEmail always wins. Only after that does the secondary matter, and it has to be non-empty and valid too.

Limiting it to the two mail methods is deliberate. The combined SMS and mail methods send nothing from this service, so curing their email address would only turn a useful validation message into a bare false. Leaving them out keeps their outcome as it is, whether or not the option is set.

When neither address is usable, EString is left holding the primary value. The validation then sees the same input as now and reports on the primary address, which is still the truthful complaint. When the swap does happen, the address has already passed the non-empty and validity tests, so a text about the primary address should not appear for a value that is really the secondary one.

Take a login "user17" with method "MAIL" and checkAllocationYN "N", where the primary email is NULL and the secondary column holds a well-formed address. Under the present lines EString comes back as "", the secondary is never read, and the validation gets an empty address for a mail method, so the call returns false. Under the new lines with UseSecondaryEmail set to true, SecondaryEString carries the stored address, NeedsSecondaryEmail returns true, EString takes that value and UsedSecondaryEmail becomes true before the validation runs. With the option left at false, EString stays "" and the outcome is today's.

As a second case, suppose the primary is "user17-at-work" and the secondary is empty. Assuming the validator rejects a text without an at sign, which I expect, the method reaches the check on the secondary, finds "" and returns false. EString is still "user17-at-work" when it is validated, with the option on or off, and UsedSecondaryEmail stays false.

Phone numbers stay out of this, although a secondary phone column is fetched as well. For an entity whose priority is SMS, mail goes out only if there is no phone number. Filling the phone from the secondary column would suppress a mail that is sent today, and the caller would have no way to learn which number was meant. The allocation code branch is untouched too, because the officer lookup supplies only one email address and has nothing to fall back on.

To carry the third value I need another ref parameter on the lookup, but DB_Get_MailIDAndPhoneNumberFromUserLogin is public and other code may call it. I keep its signature and let it forward to a private DB_Get_LoginContacts, which holds the query and also returns the secondary email. The public method discards that value. The ref values are still left alone when no row is found, and there remains only one statement against the Login table to maintain.

Callers also need to know what happened, because a screen that says to check your primary mailbox would mislead. UsedSecondaryEmail is readable from outside and settable only inside. It records which address was chosen, not that delivery succeeded, so it has to be read together with the return value. SendNotification sets it to false on entry, before any early return, so an instance used for several calls does not carry a true over from the previous one. The file header and the lookup's summary need matching words, since both describe the flow as it is now.

A test should pin down the default first: with the option unset, an empty primary and a valid secondary still fail. With it set, that login gets its mail at the secondary address and the indicator is true; a valid primary is used even if a secondary exists; an unusable pair leaves the indicator false; " mail " behaves like "MAIL"; and "SMSMAIL" and allocation code calls never switch. One more should make two calls on the same instance, the first falling back and the second not, and check that the indicator returns to false. Since the lookup goes through a database accessor, these probably need a test database or a stubbed accessor.

@@ -1,8 +1,10 @@
 /*
  * Looks up the primary email address and phone number for a login or an allocation code in the
  * common database, checks that the contact the requested method needs is present, and sends the
- * message by email. SendNotification drives the flow: it picks one of the two DB_Get_ lookups,
- * passes the results to PrimaryValidation, then reads the entity's PriorityForOTP setting to
+ * message by email. SendNotification drives the flow: it reads the contacts of the login or of
+ * the credit officer, swaps in the login's secondary email address when UseSecondaryEmail is set
+ * and the primary one cannot be used, passes the results to PrimaryValidation, then reads the
+ * entity's PriorityForOTP setting to
  * decide whether to hand the message to PelroRio_eMail_Service. Both lookups create the oConn
  * accessor on first use, reuse it after that, and rebuild the shared SQL builder on each call, so
  * one instance carries connection state between calls. Most failures come back as false with a
@@ -56,6 +58,20 @@
         /// on this instance.
         /// </summary>
         private IFINIQDBAccess oConn;
+        /// <summary>
+        /// When true, a mail to a login whose primary email address is empty or not valid goes to
+        /// the login's secondary email address, provided that one is valid. False by default, and
+        /// without effect when the officer is looked up by allocation code. Phone numbers are never
+        /// replaced: an entity with SMS priority gets a mail only when there is no phone number, so
+        /// filling one in would suppress that mail.
+        /// </summary>
+        public bool UseSecondaryEmail { get; set; }
+        /// <summary>
+        /// True when the last SendNotification call on this instance chose the secondary email
+        /// address. It tells which address was chosen, not that the mail was sent, so read it
+        /// together with the return value of that call.
+        /// </summary>
+        public bool UsedSecondaryEmail { get; private set; }
 
         #endregion
         #region "Methods"
@@ -64,7 +80,8 @@
         /// Returns true only when an email was handed to the mail service and it reported success;
         /// every other path returns false. checkAllocationYN must be exactly "Y" or "YES" to look
         /// up the officer by AllocationCode; anything else, including "y", looks up LoginID
-        /// instead.
+        /// instead. For a LoginID lookup, UseSecondaryEmail allows the secondary email address to
+        /// stand in for an unusable primary one, and UsedSecondaryEmail tells whether it did.
         /// </summary>
         public bool SendNotification(long EntityID, string LoginID, string AllocationCode, string NotificationMethod, string NotifySubject,
                                               string NotifyMessage,string checkAllocationYN, ref string ErrMsg)
@@ -73,6 +90,10 @@
             string EString = "";
             string CString = "";
             string Notifymode = "";
+            string SecondaryEString = "";
+
+            // Reset before any early return, so a reused instance never reports an earlier call.
+            UsedSecondaryEmail = false;
 
             try
             {
@@ -97,11 +118,19 @@
 
                 else
                 {
-                    if (!DB_Get_MailIDAndPhoneNumberFromUserLogin(LoginID,EntityID,
-                                                           ref EString, ref CString))
+                    if (!DB_Get_LoginContacts(LoginID, EntityID,
+                                              ref EString, ref CString, ref SecondaryEString))
                     {
                         ErrMsg = "Error occured while getting primary email address for " + LoginID;
                         return false;
+                    }
+
+                    // Swapped before the validation, so the steps below work on one address and
+                    // need not know which column it came from.
+                    if (NeedsSecondaryEmail(NotificationMethod, EString, SecondaryEString))
+                    {
+                        EString = SecondaryEString;
+                        UsedSecondaryEmail = true;
                     }
                 }
 
@@ -165,6 +194,40 @@
 
 
         /// <summary>
+        /// Decides whether the mail should go to the secondary email address. Only the two mail
+        /// methods qualify: the combined methods send nothing from here, so their validation keeps
+        /// describing the primary contacts.
+        /// </summary>
+        private bool NeedsSecondaryEmail(string NotificationMethod, string PrimaryEmailAddress, string SecondaryEmailAddress)
+        {
+            if (!UseSecondaryEmail)
+            {
+                return false;
+            }
+
+            string Method = NotificationMethod.ToUpper().Trim();
+            if ((Method != "MAILOTP") && (Method != "MAIL"))
+            {
+                return false;
+            }
+
+            // A usable primary address always wins.
+            if ((PrimaryEmailAddress != "") && Core_Validator.IsValidEmail(PrimaryEmailAddress))
+            {
+                return false;
+            }
+
+            // Without a usable secondary address the primary one stays in place, and
+            // PrimaryValidation reports what is wrong with it.
+            if (SecondaryEmailAddress == "")
+            {
+                return false;
+            }
+
+            return Core_Validator.IsValidEmail(SecondaryEmailAddress);
+        }
+
+        /// <summary>
         /// Returns true when the contact the method needs is present, and also for any method name
         /// it does not recognise. Method names are trimmed and compared without case, but the
         /// emptiness checks test for exactly "", which is what Convert.ToString gives for a
@@ -228,13 +291,27 @@
             }
         }
         /// <summary>
-        /// Reads the first matching Login row for this login and entity and returns its primary
-        /// email and phone through the ref parameters; the secondary columns are fetched but not
-        /// read here. Returns false, leaving the ref values as they were, when no row is found or
-        /// the accessor returns null.
+        /// Returns the primary email and phone of a login through the ref parameters. Returns
+        /// false, leaving the ref values as they were, when DB_Get_LoginContacts finds no row.
         /// </summary>
         public bool DB_Get_MailIDAndPhoneNumberFromUserLogin(string LoginID,long EntityID,
                                    ref string oMailID, ref string oMobileNumber)
+        {
+            // Callers of this method ask for the primary contacts only.
+            string SecondaryMailID = "";
+
+            return DB_Get_LoginContacts(LoginID, EntityID,
+                                        ref oMailID, ref oMobileNumber, ref SecondaryMailID);
+        }
+
+        /// <summary>
+        /// Reads the first matching Login row for this login and entity and returns its primary
+        /// email and phone and its secondary email through the ref parameters; the secondary phone
+        /// is fetched but not read here. Returns false, leaving the ref values as they were, when
+        /// no row is found or the accessor returns null.
+        /// </summary>
+        private bool DB_Get_LoginContacts(string LoginID, long EntityID,
+                                   ref string oMailID, ref string oMobileNumber, ref string oSecondaryMailID)
         {
             try
             {
@@ -265,6 +342,7 @@
                         // With several matches only the first row is used.
                         oMailID = Convert.ToString(tLogin.Rows[0]["Primary_Email_Address"]);
                         oMobileNumber = Convert.ToString(tLogin.Rows[0]["Primary_Phone_Number"]);
+                        oSecondaryMailID = Convert.ToString(tLogin.Rows[0]["Secondary_Email_Address"]);
 
                         return true;
                     }
